The weekly availability grid in the teacher setup wizard can hold a state that differs from what gets saved. A period cell that records an existing recurring block still counts as available until someone also clears its flag, so saving would remove a block nobody touched. A day row also accepts a cell belonging to another day, and the change is then saved against the cell's day, not the one displayed. A cell's availability should follow the block recorded on it, without discarding unsaved choices when the same block is recorded again. A row should refuse cells of another day with an ArgumentException.

The grid models carry two pairs of facts that have to agree, and at present nothing makes them agree. On a cell, ExistingBlockId says a recurring unavailability is already stored, while the availability flag says whether the period is free. On a row, DayOfWeek says which day is displayed, while each cell in Periods brings a DayOfWeek of its own. Both disagreements end the same way: what the user sees is not what gets saved.

The cell is the more serious case. ExistingBlockId is a plain auto-property, so writing it has no effect on anything else, and _isAvailable starts as true. A cell that has just been told about a stored block therefore still reports itself as available. The wizard works out its changes from exactly this pair: an unavailable cell without an id becomes a new block, and an available cell with an id becomes a request to clear that id. A freshly loaded cell whose flag was not also cleared looks identical to one the user deliberately freed.

Take a cell for day 2 and time slot 5, and set ExistingBlockId to 41. Under the present lines IsAvailable stays true, so the wizard derives a change with Block false and ClearId 41, and the stored block is lost without any action from the user. With the new setter, the same assignment turns IsAvailable to false. The cell is then unavailable with an id, which matches neither condition, so nothing is saved for it.

The view model probably clears the flag itself when it loads blocks, which would hide this today. I still prefer to fix it in the cell, because the rule is part of what the property means: its own summary says it is set when the teacher already has an unavailability there. Relying on every writer to remember a second assignment is the weakness. A caller that does write both values ends up in the same state as before, in either order, as long as the two values agree.

The opposite direction needs the same treatment. If a cell is unavailable because of block 41 and the id is then set to null, the present code leaves it unavailable with no id, which reads as a request to create a new block. The recorded block is gone, so the cell should become available again. Making the flag equal to "no id recorded" whenever the id changes covers both directions with one rule.

The rule must not destroy pending edits, though. Suppose the cell holds 41 and the user marks it available, intending to remove the block. If a refresh writes 41 again, nothing has changed in storage and the user's choice should survive. So the setter returns early when the incoming value equals the current one. A different id is new information about the stored state, and there I let the flag go back to unavailable. The same early return means that writing null to a cell that never had a block does not undo a block the user has just marked.

Saving also settles correctly. A cell the user blocked has a null id and a false flag; recording the new id afterwards leaves the flag false. A cell the user freed has an id and a true flag; recording null leaves the flag true. In both cases the assignment to IsAvailable writes the value it already holds, and since the flag raises its event only when SetFieldChanged returns true, listeners hear nothing further.

Order inside the setter matters. The wizard subscribes to AvailabilityChanged, and a listener may well look at the id as soon as the event arrives. I store the id first and only then write the flag, so any listener sees the matching pair. Going through the IsAvailable property and not the backing field is deliberate too, because a bound checkbox has to hear about the change. The consequence is that AvailabilityChanged can now fire from an id assignment, and the event should say so. I do not add a notification for ExistingBlockId itself, as the problem does not call for one.

For the row, Periods is an ordinary ObservableCollection that starts empty, and its summary openly states that nothing checks the day. Suppose a row for day 1 receives a cell for day 3. Today it is accepted and displayed under day 1, but the derived change uses the cell's DayOfWeek, so unticking it blocks day 3. Under the new lines, adding that cell throws an ArgumentException with the message "A cell for day 3 cannot be placed in the row for day 1." and the collection stays as it was.

I considered having the row silently correct the day, but a cell's DayOfWeek is read-only, and a mismatch means the grid was built wrongly, so hiding it would only move the mistake. Replacing Periods with an add method would break the wizard, which calls row.Periods.Add(cell). A small private collection type that overrides InsertItem and SetItem keeps the property type and that call intact, while covering Add, Insert and replacement by index. Removing and moving cells cannot introduce a foreign day, so they need no override.

The check runs before the base call, so a refused cell never reaches the collection and no collection change is announced for it. The collection needs the day when it is created, which an inline initializer on the property cannot supply, so creation moves into the row's constructor. I do not check for two cells with the same time slot in one row; that is a separate question.

Tests should pin down that recording an id makes a fresh cell unavailable and raises AvailabilityChanged once, with the id already readable in the handler. They should also check that clearing the id frees the cell, and that repeating the same id keeps a pending choice. For the row, a matching cell should be accepted, while a foreign one should throw through Add and through index assignment, leaving the existing contents in place. The comments that describe the unchecked row and the default flag need rewording, since they would otherwise be false or incomplete.

@@ -2,7 +2,9 @@
  * Defines row models for a wizard: one row per class-subject registration with a tickable
  * selection, and a weekly grid of day rows holding period cells with an availability flag. Both
  * flags raise their own change event only when SetFieldChanged returns true, so a listener on each
- * row or cell receives nothing for writes that SetFieldChanged rejects.
+ * row or cell receives nothing for writes that SetFieldChanged rejects. The grid is kept in step
+ * with what is saved from it: a day row takes only cells of its own day, and a cell's flag follows
+ * the stored block recorded on that cell.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -58,25 +60,61 @@
     {
         DayOfWeek = dayOfWeek;
         DayName = dayName;
+        Periods = new DayPeriodCollection(dayOfWeek);
     }
 
     public int DayOfWeek { get; }
     public string DayName { get; }
 
     /// <summary>
-    /// Starts empty for the caller to fill, and nothing checks that a cell's DayOfWeek matches this
-    /// row's.
+    /// Starts empty for the caller to fill. A cell whose DayOfWeek differs from this row's is refused
+    /// with an ArgumentException.
     /// </summary>
-    public ObservableCollection<WizardPeriodCell> Periods { get; } = [];
+    public ObservableCollection<WizardPeriodCell> Periods { get; }
+
+    /// <summary>
+    /// Changes are saved under the cell's own day, so a cell from another day would be shown in one
+    /// row and saved for a different one.
+    /// </summary>
+    private sealed class DayPeriodCollection : ObservableCollection<WizardPeriodCell>
+    {
+        private readonly int _dayOfWeek;
+
+        public DayPeriodCollection(int dayOfWeek)
+        {
+            _dayOfWeek = dayOfWeek;
+        }
+
+        protected override void InsertItem(int index, WizardPeriodCell item)
+        {
+            EnsureSameDay(item);
+            base.InsertItem(index, item);
+        }
+
+        protected override void SetItem(int index, WizardPeriodCell item)
+        {
+            EnsureSameDay(item);
+            base.SetItem(index, item);
+        }
+
+        private void EnsureSameDay(WizardPeriodCell item)
+        {
+            if (item.DayOfWeek == _dayOfWeek) return;
+            throw new ArgumentException(
+                $"A cell for day {item.DayOfWeek} cannot be placed in the row for day {_dayOfWeek}.",
+                nameof(item));
+        }
+    }
 }
 
 public sealed class WizardPeriodCell : ViewModelBase
 {
     /// <summary>
     /// Cells start available, and because the field is set directly, that default raises no
-    /// AvailabilityChanged.
+    /// AvailabilityChanged. Recording a block in ExistingBlockId turns the flag off.
     /// </summary>
     private bool _isAvailable = true;
+    private long? _existingBlockId;
 
     public WizardPeriodCell(int dayOfWeek, long timeSlotId, string slotName)
     {
@@ -90,10 +128,26 @@
     public string SlotName { get; }
 
     /// <summary>
-    /// Set when this teacher already has a recurring unavailability on this cell.
+    /// Set when this teacher already has a recurring unavailability on this cell. A new value puts
+    /// IsAvailable back to the stored state: unavailable with an id, available with null. Writing
+    /// the current value again leaves a pending choice in IsAvailable alone.
     /// </summary>
-    public long? ExistingBlockId { get; set; }
+    public long? ExistingBlockId
+    {
+        get => _existingBlockId;
+        set
+        {
+            if (_existingBlockId == value) return;
+            // Stored before the flag, so AvailabilityChanged listeners see a matching pair.
+            _existingBlockId = value;
+            IsAvailable = value is null;
+        }
+    }
 
+    /// <summary>
+    /// The current choice for this cell. Writing it leaves ExistingBlockId alone, so a disagreement
+    /// between the two is an edit that has not been saved yet.
+    /// </summary>
     public bool IsAvailable
     {
         get => _isAvailable;
@@ -104,5 +158,8 @@
         }
     }
 
+    /// <summary>
+    /// Also raised when a write to ExistingBlockId flips IsAvailable.
+    /// </summary>
     public event EventHandler? AvailabilityChanged;
 }
